The wait-for-item activity finishes on the first change event for its list item, whatever was changed. A workflow waiting for one particular column, such as a status, therefore resumes when somebody only corrects a comment, and has to inspect the item and start a fresh wait itself. Let a workflow author optionally name one field to wait on. The activity should then stay open through changes that leave that field as it was when the wait began, and finish once it differs. With no field named, it must finish on any change, exactly as today.

The activity has one idea of being done: an OnItemChanged event has arrived. OnEvent works out the queue name, deletes the subscription through SubscriptionHelper and calls CloseActivity, with no condition between those steps. Nothing there looks at the item, so a change to any column ends the wait. For a workflow that cares about any touch of the item, that is right. For one that cares about a single column, it is too eager.

The cost falls on whoever composes the workflow. They have to follow the wait with a check of the column and, if it has not moved, loop back into a new wait with a new subscription. Between the close of one wait and the start of the next there is a stretch in which nothing is listening, so a change made just then can go unnoticed. Keeping the one subscription alive until the interesting change arrives removes that stretch, and only this activity can do that.

I want an optional bindable property, WatchedFieldName, registered like ItemId and ListGuid. ApprovalActivity and RequestDataActivity both create this activity and bind only the context, item id and list id. For them the new property stays null, and null has to mean any change. So the check answers yes immediately when no name is set, before it touches the list, and those two callers go through the same delete and close as now.

To know whether the field moved, I need something to compare with. The event only tells me that the item changed, as far as this code uses it, so I record the field's value when Execute runs and compare when an event arrives. The record has to outlive the time in between, when the workflow instance may well be persisted and loaded again. A plain dependency property does that in the same manner as ChangedSubscriptionGuid, so I follow that pattern with WatchedFieldValue.

I store text, not the raw object. A list item's indexer can return strings, numbers, dates or SharePoint's own value types, and I do not want to depend on each of them serialising or implementing equality sensibly. Convert.ToString with the invariant culture gives a stable form for both reads. The culture matters, because the two reads may happen on different threads, and a date formatted under two cultures would look like a change that nobody made. That call also turns null into an empty string, so an empty column and a column holding an empty string count as equal.

The recording belongs directly after the item is fetched in Execute, ahead of the correlation id and the subscription. A misspelt field name probably makes the indexer throw, and I prefer that to happen while there is no subscription to leave behind. It also means the recorded value is never newer than the start of listening. If somebody changes the field between the read and the subscription, the next event still finds a difference from the recorded value and ends the wait.

When an event arrives and the field is unchanged, returning early is not quite enough. The message is still sitting in the workflow queue, since today's handler never takes it out and relies on the subscription being deleted. If the activity stays open, ignored messages would pile up there for as long as the wait lasts. So on that path I fetch the queue from WorkflowQueuingService by the queue name already built in the handler and dequeue one message. One notification consumes one message, and the listener stays registered for the next.

Take an item whose Status is Pending when the wait starts, with WatchedFieldName set to Status. Somebody edits the comment. Under the present lines the handler deletes the subscription and closes the activity, with Status still Pending. Under the new ones the recorded text is Pending, the current text is Pending, the ordinal comparison finds them equal, the message is dequeued and the activity stays open. Then somebody sets Status to Approved; Approved differs from Pending, so the subscription is deleted and the activity closes.

Take the same comment edit with no field named. The present lines close the activity on that first event. The new check sees an empty name, reports that this is the awaited change without reading the item, and the handler goes on to the same two calls in the same order. An empty string is treated like null here, so a binding that yields an empty string does not turn into a lookup of a field with no name.

The comparison is against the value at the start of the wait, not against the value at the previous event. If Status goes from Pending to Approved and back to Pending before the first event is handled, both events read Pending and the wait goes on. I think that is the honest meaning of waiting for a field to differ, and it is the only one available when the item is read at handling time. The comment on the property says what it compares with, so an author is not surprised.

I considered letting the author give a target value, so that the wait ends only on Approved, say. That needs rules for matching lookups, users and dates against typed text, and it would hang forever on a value nobody enters. Detecting a difference needs none of this, and an author who wants one exact value can still test it after the activity closes. I also considered a list of fields, but one name covers the need described and leaves room to grow.

Two things outside this class need checking. The watch requested from IListItemService has to keep raising events after the first one; it probably lasts as long as the subscription does, but until now nothing here has depended on that. Also, GetListItem on the context must return current data when the handler calls it, not an item remembered from Execute. If either were false, a watched wait that ignored its first event would never end, while an unwatched one would behave as it does now.

A test should pin the unwatched case first: one event, activity closed, subscription gone. Then the watched case: an unrelated edit leaves the activity executing with an empty queue, and a second edit that moves the field closes it. I would persist and reload the workflow between those two events, since that proves the recorded value survives. A date column read under two different cultures and a column going from empty to filled are worth a case each. The file's opening comment and the class summary both describe a wait that ends on any change, so they need to describe the optional field too.

@@ -3,12 +3,15 @@
  * by ListGuid and ItemId. Execute resolves the list and item through __Context, picks a
  * correlation Guid, creates an event subscription with a queue, asks IListItemService to watch the
  * item and listens on that queue. OnEvent rebuilds the same queue name from the same three
- * correlation values, deletes the subscription and closes the activity. CorrelationGuid and
- * ChangedSubscriptionGuid carry state from Execute to OnEvent, so Execute must run first.
+ * correlation values, deletes the subscription and closes the activity. When WatchedFieldName is
+ * set, Execute also records the value of that field, and OnEvent discards each event that finds
+ * the field still at that value and keeps listening. CorrelationGuid, ChangedSubscriptionGuid and
+ * WatchedFieldValue carry state from Execute to OnEvent, so Execute must run first.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.Activities;
@@ -24,7 +27,9 @@
 namespace ElriFen.Workflow.Runtime.Activities
 {
     /// <summary>
-    /// This Activity will pend until the initialize item changes
+    /// This Activity will pend until the initialize item changes. When WatchedFieldName is set, it
+    /// pends until that field differs from the value it had when the activity started, and changes
+    /// that leave the field alone do not end the wait.
     /// </summary>
     public class WaitForItemChangedActivity : Activity, IActivityEventListener<QueueEventArgs>
     {
@@ -44,6 +49,16 @@
         public static DependencyProperty CorrelationGuidProperty = DependencyProperty.Register("CorrelationGuid", typeof(Guid), typeof(WaitForItemChangedActivity));
         public static DependencyProperty ItemIdProperty = DependencyProperty.Register("ItemId", typeof(int), typeof(WaitForItemChangedActivity));
         public static DependencyProperty ListGuidProperty = DependencyProperty.Register("ListGuid", typeof(Guid), typeof(WaitForItemChangedActivity));
+        /// <summary>
+        /// Optional. Name of the only field whose change ends the wait. When it is null or empty,
+        /// any change of the item ends the wait.
+        /// </summary>
+        public static DependencyProperty WatchedFieldNameProperty = DependencyProperty.Register("WatchedFieldName", typeof(string), typeof(WaitForItemChangedActivity));
+        /// <summary>
+        /// Written by Execute and read by OnEvent: the watched field as text at the start of the
+        /// wait. Every event is compared with this value, not with the previous event.
+        /// </summary>
+        public static DependencyProperty WatchedFieldValueProperty = DependencyProperty.Register("WatchedFieldValue", typeof(string), typeof(WaitForItemChangedActivity));
 
         public WorkflowContext __Context
         {
@@ -73,6 +88,18 @@
         {
             get { return (Guid)this.GetValue(ListGuidProperty); }
             set { this.SetValue(ListGuidProperty, value); }
+        }
+
+        public string WatchedFieldName
+        {
+            get { return (string)this.GetValue(WatchedFieldNameProperty); }
+            set { this.SetValue(WatchedFieldNameProperty, value); }
+        }
+
+        public string WatchedFieldValue
+        {
+            get { return (string)this.GetValue(WatchedFieldValueProperty); }
+            set { this.SetValue(WatchedFieldValueProperty, value); }
         }
 
         /// <summary>
@@ -94,6 +121,13 @@
 
             var listItemService = context.GetService<IListItemService>();
             var spItem = this.__Context.GetListItem(spList, ItemId);
+
+            // Read before anything is subscribed, so a failure to read the field leaves no
+            // subscription behind.
+            if (!string.IsNullOrEmpty(WatchedFieldName))
+            {
+                WatchedFieldValue = ToComparableText(spItem[WatchedFieldName]);
+            }
 
             // When the list has the built-in GUID field, the item's GUID becomes the correlation
             // id, so it is stable for that item; otherwise a random Guid is used.
@@ -138,10 +172,48 @@
             }
             EventQueueName queueName = new EventQueueName(typeof(IListItemService), "OnItemChanged", correlationPropertyList);
 
+            if (!IsAwaitedChange())
+            {
+                // The message is taken off the queue so that ignored changes do not pile up there.
+                // The subscription and the listener stay in place for the next change.
+                var queuingService = context.GetService<WorkflowQueuingService>();
+                queuingService.GetWorkflowQueue(queueName).Dequeue();
+                return;
+            }
+
             // The subscription is removed before the activity closes.
             SubscriptionHelper.DeleteExternalEventSubscription(context, this, queueName, ChangedSubscriptionGuid);
 
             context.CloseActivity();
         }
+
+        /// <summary>
+        /// Tells whether the item change that just arrived ends the wait
+        /// </summary>
+        /// <returns>true when no field is watched or the watched field has a different value</returns>
+        private bool IsAwaitedChange()
+        {
+            if (string.IsNullOrEmpty(WatchedFieldName))
+            {
+                return true;
+            }
+
+            var spList = this.__Context.Web.Lists[ListGuid];
+            var spItem = this.__Context.GetListItem(spList, ItemId);
+            string currentValue = ToComparableText(spItem[WatchedFieldName]);
+
+            return !string.Equals(currentValue, WatchedFieldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a field value into text that does not depend on the culture of the current thread.
+        /// A null value becomes an empty string.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static string ToComparableText(object fieldValue)
+        {
+            return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+        }
     }
 }
